When two instances of a sim send telemetry to the same UDP port, the reader follows one and silently drops the other. A dropped packet still counts as valid, so the totals look healthy while half the traffic is ignored, and nothing says why or which sender is being followed.

Make the contention observable on the reader: which emitter is being followed, which one was last turned away, how many valid packets were dropped for that reason, how often another emitter has taken over, and whether a conflict is happening now. Which packets are accepted must not change.

The accept handler lets one emitter at a time through. When a valid packet comes from an emitter other than the locked one, it computes delta as the time since lastAcceptedPacket. If delta is more than one second the newcomer takes the lock, otherwise the handler sets e.Accept to false. That last branch is the whole of the outcome: nothing is stored about the drop, not even the id of the sender that was turned away.

This matters because of what the counters do say. PacketValidCounter is incremented before the emitter is examined, and the comment there says so on purpose. LastStatus describes parsing only. The receiver tester copies PacketCounter, PacketValidCounter, LastStatus and the smoothed frequency into its model, so with two sims on one port a person looking at those figures sees valid traffic and a valid status, and no hint that part of it goes nowhere.

Take emitter 7 holding the lock with its last packet at t=0, and emitter 9 sending at t=0.5 s. Today delta is 0.5 s, the comparison fails, the packet is dropped, and the only trace is one more valid packet. With the new code the same packet is still dropped, but PacketEmitterRejectedCounter goes from 0 to 1, RejectedEmitterId becomes 9, LockedEmitterId reads 7, and HasEmitterConflict is true for the next second.

If 7 stays silent and 9 sends again at t=1.2 s, 9 takes over now and takes over afterwards too. The difference is that EmitterTakeoverCounter becomes 1, LockedEmitterId reads 9, and RejectedEmitterId goes back to null. Without that reset the reader would name 9 as both the followed and the rejected sender, and the conflict flag would stay on for up to another 0.3 s although 9 had just won. If some third emitter is also sending, its next dropped packet raises the flag again, which is right.

I could have counted the drops by changing what PacketValidCounter means, so that only accepted packets count. That would alter a figure the tester already reads, and the comment shows the present meaning is deliberate. A new ParseStatus value for a foreign emitter is no better: LastStatus reports the parser's verdict, and a dropped packet really is a valid one. Separate members leave every existing reading alone and let a consumer compare the numbers.

The id zero needs care. The field comment says that an emitter id of 0 means no emitter is locked yet, so LockedEmitterId can simply return lastAcceptedEmitter and document zero in the same sense. For the rejected side zero is not usable as "none", because a packet reporting id 0 that arrives while 7 holds the lock fails the same comparison and is dropped like any other. A plain ulong would make that case look like no rejection at all. I make RejectedEmitterId nullable, so null means that nothing has been dropped since the last takeover and 0 means an anonymous sender was.

The conflict flag has to expire by itself. If 9 is closed while 7 keeps sending, no further packet from 9 arrives to clear anything, so a stored boolean would stay on for good. I compute it on read from lastRejectedPacket instead. RejectedEmitterId deliberately remains set after the flag drops, since "who was it" is still a useful question a few seconds later. The price is that a restarted sim with a fresh instance id shows a short conflict until the old lock times out. The reader cannot tell that case from two live senders, and the flag ends with the takeover.

The window for the flag is the same second as the takeover rule, so I give that duration one name, EmitterTimeout, and use it in both. The comparison becomes delta > EmitterTimeout instead of delta.TotalSeconds > 1. The boundary does not move: exactly one second is still a drop, and one tick more is still a takeover.

The packets are probably handled on a receiving thread while the tester reads from the interface thread. The existing counters are plain auto-properties with no locking, and I keep to that, because a momentarily stale diagnostic is harmless. The one ordering I do choose is to store lastRejectedPacket before RejectedEmitterId, so that the id is not published ahead of its time. It is no formal guarantee, but it costs nothing.

The clock is still DateTime.UtcNow. If the system clock is set back, delta goes negative and the lock lasts longer than a second, and the new flag inherits the same weakness. Moving both to a monotonic clock would change when packets are accepted in that situation, so I leave it as a separate matter. Showing the new values in the tester is also a later step; this only makes them available.

A test should pin the accept decisions first: a foreign packet at 0.5 s is dropped, one at 1.2 s is accepted. Alongside them it should check that the valid counter rises for both while the drop counter rises only for the first, that the takeover counter moves only for the second, and that the rejected id is 9 after the drop and null after the takeover. A dropped packet with id 0 should give 0 and not null. Finally, the flag should read false once more than a second passes without a further drop, with the rejected id still in place.

@@ -2,7 +2,8 @@
  * Receives UDP telemetry for one external sim, validates each datagram with the manifest-driven
  * parser, and accepts packets from one emitter at a time. The base reader's OnAcceptBytes filter
  * decides first. Accepted packets then reach Convert, which ticks the frequency meter and parses
- * the telemetry.
+ * the telemetry. Valid packets dropped in favour of the locked emitter are counted, and both
+ * emitter ids are exposed, so that two sims sending to the same port can be noticed.
  */
 using GameReaderCommon;
 using GameReaderCommon.UDP;
@@ -17,6 +18,13 @@
 
     public class ExternalSimUDPReader : UDPTelemetryReaderBase<ExternalSimTelemetry>
     {
+        /// <summary>
+        /// The locked emitter must be silent for longer than this before another one may take over.
+        /// A dropped packet also counts as a current conflict for this long.
+        /// </summary>
+        private static readonly TimeSpan EmitterTimeout = TimeSpan.FromSeconds(1);
+
+        private DateTime lastRejectedPacket;
         private DateTime lastAcceptedPacket;
         /// <summary>
         /// An emitter id of 0 means no emitter is locked yet.
@@ -37,6 +45,17 @@
 
         public ulong PacketValidCounter { get; private set; }
 
+        /// <summary>
+        /// Valid packets dropped because another emitter held the lock. They are included in
+        /// <see cref="PacketValidCounter"/>.
+        /// </summary>
+        public ulong PacketEmitterRejectedCounter { get; private set; }
+
+        /// <summary>
+        /// How many times an emitter took the lock over from another one that had gone silent.
+        /// </summary>
+        public ulong EmitterTakeoverCounter { get; private set; }
+
         protected override ISHUdpClient CreateClient(int port)
         {
             return new SharedSHUdpClient(port, 256);
@@ -44,12 +63,36 @@
 
         public ParseStatus LastStatus { get; private set; }
 
+        /// <summary>
+        /// The emitter being followed, or 0 when none is locked. It keeps its value while that
+        /// emitter is silent, until another one takes over.
+        /// </summary>
+        public ulong LockedEmitterId => lastAcceptedEmitter;
+
+        /// <summary>
+        /// The emitter whose packet was dropped last, or null when none was dropped since the last
+        /// takeover. It can be 0, for an emitter that reports no id.
+        /// </summary>
+        public ulong? RejectedEmitterId { get; private set; }
+
+        /// <summary>
+        /// True while valid packets from another emitter are being dropped. It falls back to false
+        /// by itself once no packet has been dropped for more than one second.
+        /// </summary>
+        public bool HasEmitterConflict
+        {
+            get
+            {
+                return RejectedEmitterId.HasValue && DateTime.UtcNow - lastRejectedPacket <= EmitterTimeout;
+            }
+        }
+
         public PacketFrequencyMeter Frequency { get; } = new PacketFrequencyMeter();
         /// <summary>
         /// Counts every packet, rejects invalid ones, then locks onto the first valid emitter.
         /// Another emitter is accepted only after the locked one has been silent for more than one
-        /// second. If emitter A last sent at t=0 and B sends at t=0.5 s, B is dropped; if B sends
-        /// at t=1.2 s, B takes over.
+        /// second. If emitter A last sent at t=0 and B sends at t=0.5 s, B is dropped and recorded
+        /// as the rejected emitter; if B sends at t=1.2 s, B takes over and that record is cleared.
         /// </summary>
         private void ExternalGameUDPReader_OnAcceptBytes(object sender, byte[] data, AcceptEventArgs e)
         {
@@ -62,7 +105,7 @@
                 return;
             }
             // Valid packets are counted even when a different emitter then causes them to be
-            // rejected.
+            // rejected; those are also counted in PacketEmitterRejectedCounter.
             PacketValidCounter++;
             var now = DateTime.UtcNow;
             var id = res.Item2.EmitterInstanceId;
@@ -81,13 +124,20 @@
                 return;
             }
             var delta = now - lastAcceptedPacket;
-            if (delta.TotalSeconds > 1)
+            if (delta > EmitterTimeout)
             {
+                EmitterTakeoverCounter++;
+                // Earlier drops were made in favour of the emitter that has now lost the lock.
+                RejectedEmitterId = null;
                 lastAcceptedEmitter = id;
                 lastAcceptedPacket = now;
                 e.Accept = true;
                 return;
             }
+            PacketEmitterRejectedCounter++;
+            // The time is stored before the id, because HasEmitterConflict checks the id first.
+            lastRejectedPacket = now;
+            RejectedEmitterId = id;
             e.Accept = false;
         }
 
